The Landolt C panel switches its fixation images off in four separate spots, each spelling out the same four images, and two of those spots also repeat the same three feedback images. Anyone who adds, drops or renames an image has to find every list, and a missed one would leave an image on screen when a run starts or the panel closes. Each set of images should be listed once for the purpose of hiding the whole set. What the participant sees, and when, must stay exactly as it is, and callers of the panel should notice nothing.

Four places switch off fixationCross, fixationBullseye, fixationPoint and fixationTarget, always in that order and always with a literal false. One sits just before the response button listeners are attached, one just before the response buttons are made non-interactable, one after the feedback stimulus has been set up and deactivated, and one just before base.FocusLost(). The last two also switch off happyEmoticon, sadEmoticon and solidCircle first. That makes sixteen statements for one idea and six for another.

The cause is that the class has no way to say "hide all of these". Each place that needs a clean screen writes out the membership of the set again. Nothing is wrong on screen today, because the lists agree. The weakness is that they have to keep agreeing: if a fifth fixation image were added and only three of the four lists were extended, the compiler would say nothing, and the leftover image would show up only on the path that was missed.

I want two small private methods, HideFixationImages and HideFeedbackImages, and each place calls the one or ones it needs. I keep them apart because the first two places hide only the fixation images. A single method covering both sets would be shorter still, but it would make those two places touch the emoticons and the circle as well, which they do not do now. That is probably harmless, yet it is a difference in behaviour, and this work should have none.

Another route is an array of the images and a loop over it. The fixation images are plain GameObjects, but the emoticons and circle are switched through their gameObject property, so the two sets would need different handling or a conversion. An array would also have to be filled from the serialized fields before its first use. Seven direct statements in two methods are easier to read and add no initialization order to think about. I also prefer not to route this through whatever shows the image for the configured fixation type, because these places must clear every image and not only the current one.

The feedback stimulus needs some care. It is also a piece of feedback, so it is tempting to hide it in HideFeedbackImages. By the time the closing path hides the emoticons, though, feedbackStimulus has already been destroyed and set to null, so touching its gameObject there would throw. It therefore stays out of the method, and the comment says why. On the opening path it keeps its own SetActive(false) right after it is set up.

To check equivalence, suppose fixationPoint and sadEmoticon are both active when the panel loses focus. The present statements turn off the three feedback images and then the four fixation images, so all seven end inactive before base.FocusLost() runs. With the new calls, HideFeedbackImages runs first and HideFixationImages second, so the same seven calls happen in the same order with the same result. If only fixationPoint is active at the place before the buttons are made non-interactable, four calls run both before and after, and the emoticons are left alone both times.

For callers nothing moves. The menu code fetches this component from its scene and calls BeginTask with an assessment and a script context, and neither that signature nor any public member is affected. The serialized fields keep their names and types, so the references assigned in the scene stay bound. Both new methods are private. It still has to be checked that the base panel class has no member of either name, though I think that unlikely.

A test worth having would activate all seven images, take the panel through losing focus, and assert that every one is inactive. A second would activate an emoticon along with a fixation image, start a task, and assert that only the fixation image has been cleared at that point. The second one pins down the reason for having two methods, and would fail if someone later merged them.

@@ -212,10 +212,7 @@
 				quitButton.gameObject.SetActive(false);
 			}
 
-			fixationCross.SetActive(false);
-			fixationBullseye.SetActive(false);
-			fixationPoint.SetActive(false);
-			fixationTarget.SetActive(false);
+			HideFixationImages();
 			rightButton.onClick.AddListener(() => ResponseClicked(0));
 			rightStimulusButton.onClick.AddListener(() => ResponseClicked(0));
 			upButton.onClick.AddListener(() => ResponseClicked(1));
@@ -617,10 +614,7 @@
 				parameterDisplay.text = assessment.GetControlledParameterDisplay();
 			}
 
-			fixationCross.SetActive(false);
-			fixationBullseye.SetActive(false);
-			fixationPoint.SetActive(false);
-			fixationTarget.SetActive(false);
+			HideFixationImages();
 
 			rightButton.interactable = false;
 			upButton.interactable = false;
@@ -882,10 +876,43 @@
 			feedbackStimulus.RectTransform.localPosition = Vector2.zero;
 			feedbackStimulus.gameObject.SetActive(false);
 
-			happyEmoticon.gameObject.SetActive(false);
-			sadEmoticon.gameObject.SetActive(false);
-			solidCircle.gameObject.SetActive(false);
-
+			HideFeedbackImages();
+			HideFixationImages();
+		}
+
+		/// <summary>
+		/// Stops audio, cleans up and drops the per-run assessment state, and destroys the stimuli
+		/// that FocusAcquired created. It then hides every feedback and fixation image before
+		/// handing off to the base class.
+		/// </summary>
+		public override void FocusLost()
+		{
+			clipPlayer.Clear();
+
+			// Reset all parameters
+			assessment.Cleanup();
+
+			trialLog = null;
+			assessment = null;
+			algorithm = null;
+			landoltCTaskParameters = null;
+
+			Destroy(mainStimulus.gameObject);
+			mainStimulus = null;
+			Destroy(feedbackStimulus.gameObject);
+			feedbackStimulus = null;
+
+			HideFeedbackImages();
+			HideFixationImages();
+
+			base.FocusLost();
+		}
+
+		/// <summary>
+		/// Hides all four fixation images, whichever fixation type is configured.
+		/// </summary>
+		void HideFixationImages()
+		{
 			fixationCross.SetActive(false);
 			fixationBullseye.SetActive(false);
 			fixationPoint.SetActive(false);
@@ -893,37 +920,14 @@
 		}
 
 		/// <summary>
-		/// Stops audio, cleans up and drops the per-run assessment state, and destroys the stimuli
-		/// that FocusAcquired created. It then hides every feedback and fixation image before
-		/// handing off to the base class.
-		/// </summary>
-		public override void FocusLost()
-		{
-			clipPlayer.Clear();
-
-			// Reset all parameters
-			assessment.Cleanup();
-
-			trialLog = null;
-			assessment = null;
-			algorithm = null;
-			landoltCTaskParameters = null;
-
-			Destroy(mainStimulus.gameObject);
-			mainStimulus = null;
-			Destroy(feedbackStimulus.gameObject);
-			feedbackStimulus = null;
-
+		/// Hides both emoticons and the solid circle. feedbackStimulus is left out because
+		/// FocusLost has already destroyed it when it calls this.
+		/// </summary>
+		void HideFeedbackImages()
+		{
 			happyEmoticon.gameObject.SetActive(false);
 			sadEmoticon.gameObject.SetActive(false);
 			solidCircle.gameObject.SetActive(false);
-
-			fixationCross.SetActive(false);
-			fixationBullseye.SetActive(false);
-			fixationPoint.SetActive(false);
-			fixationTarget.SetActive(false);
-
-			base.FocusLost();
 		}
 
 	}
